The Block Size step offers only the sizes that every selected window set has. Sizes that some window sets lack simply disappear. When nothing is shared, the step has no data, and it gives no hint whether the window sets disagree, no sizes were found, or no window set is selected.

Please have the step provide a short text that the view can bind to, saying which sizes are left out or why there are none, along with a flag for whether there is anything to say. The sizes offered must stay the same. Users need this to know which windows to change.

The step builds its list by asking for the block sizes of each selected window set and keeping only the names they all share. The comment in the loop says this directly: the first window set supplies the starting list, each later set keeps only the names it shares, and the result is the intersection, matched by Name. That rule is right for a bid that covers several window sets, and I do not want to change it. What is missing is any record of the names that fall out along the way.

At the end, the only outcomes are the surviving list, which is handed to m_bidSheet.BlockSizes, and HasDimensionData, which is true when the list has at least one entry. The comment beside that assignment admits that two different situations give the same false value: no shared block sizes, and no selected window sets. A third one gives it too, namely window sets for which no sizes come back at all. A user facing an empty step would need a different remedy for each, and a boolean cannot tell them apart.

Take a first window set with sizes named 3/4 and 1, and a second with 3/4 and 1 1/4. Under the present lines the list ends up holding only 3/4, HasDimensionData is true, and nothing says that 1 and 1 1/4 existed. Under the new lines the list and the flag are the same, and the message reads "Not offered because some selected window sets do not have them: 1, 1 1/4."

Now take a first window set with only 1 and a second with only 3/4. Today the list is empty and HasDimensionData is false, which is also what happens with no window sets at all. With the change the message reads "The selected window sets have no block size in common. Sizes found: 1, 3/4." With no window sets selected it reads "No window sets are selected." instead, so the two cases finally look different.

To name the dropped sizes I need to know every size that was offered, not just the survivors. I therefore collect them in a local list while the loop runs, right after each window set's list has been filled and before it is intersected. A size enters that list once per name, because most names will come back from several window sets and the message should not repeat them. The comparison is the same equality on Name that the intersection uses, so the two can never disagree about what counts as the same size.

An alternative would be to compare the list before and after each intersection and note what disappeared. That misses half of the problem: a size that only a later window set has never enters the running list, so it would never be seen to leave. In the first example above, 1 1/4 would go unmentioned. Collecting from the raw per-set lists treats all window sets alike, whatever order they are selected in.

The wording lives in one private helper, DescribeMissingBlockSizes, which checks the cases from the most basic upwards. No window sets comes first, then no sizes offered by any of them, then nothing missing, and only after that the two messages that list names. The order matters: with no window sets the collected list is also empty, and testing that first would blame the data when the user has simply selected nothing. Whether any window set was processed is already known, because isFirstRun is cleared on the first pass, so I pass its negation and need no second counter.

A single window set deserves a thought. If it has sizes, all of them survive, nothing is missing and the message is empty. If it has none, the text says that no block sizes were found, which is accurate for one set as well as for several. The phrase about having nothing in common can only appear when at least two sets were intersected, so it never reads oddly for one window.

For the view I expose BlockSizeMessage as a string with a private setter, plus HasBlockSizeMessage for showing or hiding the text. The setter raises OnPropertyChanged for both names, and only when the value really changes. The field starts as string.Empty, so before any loading the flag is false and nothing would be shown. I prefer a finished text to a public list of dropped BlockSizeAnswer objects, since those carry selection state and should not look like something the user can pick.

I assign the message just before HasDimensionData. Anything that reacts to HasDimensionData changing can then read a message that already matches the new list, rather than the one from an earlier load. The collected list is local, so if loading runs again the message is computed afresh and cannot carry over names from window sets that are no longer selected.

Existing callers are unaffected. BidSheetDimensionsStepViewModel constructs this class with the name "Block Size" and the bid sheet, and tests for its type; neither the constructor nor the type changes. The list put on the bid sheet and the HasDimensionData expression stay as they are. Showing the text still needs a binding in the view for this step, which is a separate piece of work, and until it exists the screen will look the same as today.

A test should pin down the five outcomes: no window sets, window sets without any sizes, everything shared, some shared, and nothing shared. The partly shared case should include a name that only the second window set has, because that is the one a simpler approach loses, and a name that two of three sets have, to prove that it is listed once. Each case should also assert the resulting block sizes and HasDimensionData, so that the explanation is shown to leave the selection itself alone.

@@ -13,6 +13,7 @@
     {
         private string m_name;
         private bool m_hasDimensionData = false;
+        private string m_blockSizeMessage = string.Empty;
 
         public List<BlockSizeAnswer> BlockSizes { get; set; }
 
@@ -25,6 +26,32 @@
             this.m_oVersionInfo = bidSheet.VersionInfo;
 
             this.BlockSizes = new List<BlockSizeAnswer>();
+        }
+
+        /// <summary>
+        /// Text for the user about block sizes that the step does not offer. Empty when there is
+        /// nothing to explain.
+        /// </summary>
+        public string BlockSizeMessage
+        {
+            get { return this.m_blockSizeMessage; }
+            private set
+            {
+                if (value != this.m_blockSizeMessage)
+                {
+                    this.m_blockSizeMessage = value;
+                    this.OnPropertyChanged("BlockSizeMessage");
+                    this.OnPropertyChanged("HasBlockSizeMessage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when BlockSizeMessage has something to show
+        /// </summary>
+        public bool HasBlockSizeMessage
+        {
+            get { return this.m_blockSizeMessage.Length > 0; }
         }
 
         public override string DisplayName
@@ -67,7 +94,40 @@
         }
 
         /// <summary>
-        /// Loads the block sizes for each window set
+        /// Explains which block sizes are left out of BlockSizes, or why there are none at all.
+        /// Returns an empty string when every size found is offered.
+        /// </summary>
+        private string DescribeMissingBlockSizes(List<BlockSizeAnswer> foundBlockSizes, bool hasWindowsets)
+        {
+            if (!hasWindowsets)
+            {
+                return "No window sets are selected.";
+            }
+
+            if (foundBlockSizes.Count == 0)
+            {
+                return "No block sizes were found for the selected window sets.";
+            }
+
+            var missingNames = foundBlockSizes
+                .Where(found => !BlockSizes.Any(b => b.Name == found.Name))
+                .Select(found => found.Name)
+                .ToArray();
+            if (missingNames.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string names = string.Join(", ", missingNames);
+            if (BlockSizes.Count == 0)
+            {
+                return "The selected window sets have no block size in common. Sizes found: " + names + ".";
+            }
+            return "Not offered because some selected window sets do not have them: " + names + ".";
+        }
+
+        /// <summary>
+        /// Loads the block sizes for each window set and explains the ones that are not offered
         /// Two cases: 
         ///     1) this is the first window set getting information from selection screen
         ///     2) user has gone back and changed the windows, removing/adding a windowset
@@ -77,6 +137,7 @@
         {
             var callConfigurator = GetCallConfigurator();
             bool isFirstRun = true;
+            var foundBlockSizes = new List<BlockSizeAnswer>();
             //Generate the header rows for the window sets based on the block sizes
             foreach (var bidWS in m_bidSheet.SelectedWindowsets)
             {
@@ -84,6 +145,15 @@
                 //Establish a collection of block sizes so that we know which block sizes go where
                 callConfigurator.RunCustomPKFunction(bidWS.BrandID, 215, "GetBidSheetBlockSizes", 
                     true, new object[] { bidWS.WSID, wsBlockSizes});
+                // Remember every size that any window set has, once per name, so that the sizes
+                // dropped below can be named to the user.
+                foreach (var blockSize in wsBlockSizes)
+                {
+                    if (!foundBlockSizes.Any(b => b.Name == blockSize.Name))
+                    {
+                        foundBlockSizes.Add(blockSize);
+                    }
+                }
                 // The first window set supplies the starting list. Each later set keeps only the
                 // names it shares, so the result is the intersection, matched by Name.
                 if (isFirstRun)
@@ -101,6 +171,8 @@
             // If we are still in good shape, then we have successfully identified the same block
             // sizes for each windowset.  Grab the headers
             m_bidSheet.BlockSizes = BlockSizes;
+            // Set before HasDimensionData, so that the text is current when that change is raised.
+            BlockSizeMessage = DescribeMissingBlockSizes(foundBlockSizes, !isFirstRun);
             // No shared block sizes, or no selected window sets, leaves HasDimensionData false.
             HasDimensionData = BlockSizes.Count > 0;
         }
